The health that copies of this ally share goes wrong in some situations. An arriving copy counts the allies of whichever side is current, not those of its owner. When one copy dies and the health loss kills another, the remaining copies can be charged unevenly, so survivors end up with more health than the pack justifies. A dead copy can also still grow when a new one arrives. Health should follow the living copies on the owner's side, with each death costing every surviving copy exactly 1, even when deaths set off more deaths.

The card is built around a simple balance: a copy gains 1 health for every other friendly copy beside it, and loses 1 when one of them dies. The gain is handled in OnSummoned and the loss in OnKilled. Each keeps its own loop over GameModel.AlliesCount() and GameModel.GetAlly(i), and the two loops do not agree about whose allies they look at or what happens if the list moves. The balance holds only when both sides of it see the same pack.

The first disagreement is the side. OnKilled saves GameModel.CurSide(), switches to parent.ownerSide, walks the allies and switches back, which tells me that the ally calls depend on the current side. The counting loop in OnSummoned makes no such switch. If a copy comes into play while the other side is current, it counts the opponent's allies numbered 124. That is probably a rare moment, since most allies arrive on their owner's turn, but nothing in the code rules it out.

Take an arriving copy whose owner already has two living copies, while the opponent is current and has none. Today total is 0, so the newcomer stays at 1 health and 1 max health, though the two others each gain 1 from its arrival. When one of those later dies, OnKilled takes 1 max health and 1 damage from the newcomer, a point it never received, and that alone should finish it. With the owner's side counted, total is 2 and it arrives with 3 health, as the comment above the branch promises.

The second weakness is in the death loop. It calls card.Damage(1) while stepping through the live ally list by index. A wounded copy with 1 health left dies from that call, and its own OnKilled probably runs before the call returns. If the dead copy also leaves the ally list at that point, which I take to be likely but still want checked in the game model, every later ally moves down one place and the outer loop steps over one of them.

Four copies show the effect. Each has 4 max health. A dies, and the remaining list is B with 1 health, then C and D with 4. Under the present loop B dies at index 0, and its own OnKilled takes 1 from both C and D, leaving them at 3. The outer loop goes on to index 1, which is now D, and D falls to 2. C is never reached for A's death and stays at 3 of 3, although only two copies are left.

Collecting the copies before anyone is hurt fixes that. A's death gathers B, C and D into a separate list. B dies, its nested OnKilled gathers C and D and brings both to 3, and then the outer walk still has C and D to visit and brings both to 2. Two survivors with 2 health each is what a pack of two should have. The result no longer depends on whether the ally list shrinks at once or only later.

A collected list has a hazard of its own, because it can go stale. If D had also been wounded, B's nested loss could kill it before the outer walk gets there, and damaging a dead card again could start its death handling over. So I test each copy once more just before it takes the loss. The test is the one OnSummoned already applies to the arriving card: curHealth above 0 and not in the graveyard. Giving that condition one home means both events share the same idea of a living copy.

The card that is dying needs protection as well. Its OnKilled can lead to another copy's OnKilled, which in turn looks for copies and could still find the first one, for example if it was destroyed outright and keeps some health while its death is handled. The killed flag already records the death and is cleared when the card is summoned, so I can return early when it is set. One death then charges the others once, and a card that is summoned again starts clean.

The same flag settles the third gap. When another copy arrives, the present branch raises parent.maxHealth by 1 and calls parent.Heal(1) without asking whether this card is alive. A dead copy with 3 max health that still receives the event goes to 4, and the heal probably gives it health too. Making the branch depend on killed stops that, along with a pointless attack refresh on the dead card. The closing card.UpdateAttack() for the newcomer lies outside the branch, so it still runs.

I considered walking the ally list backwards, which copes with the removal of the current entry. It is not enough here, because a nested death can remove several entries at other positions. I also considered recomputing every copy's health from the size of the pack, but assigning max health outright would wipe out changes made by other cards. Keeping the steps of plus and minus 1 leaves those alone, so correcting who receives each step is the smaller and safer rewrite.

The side switch stays in OnKilled around the whole loss, since Damage may itself depend on the current side, and the code that gathers copies makes its own switch and restores what it found. Nesting the two is harmless, because the inner one restores the owner's side and the outer one the original. The card factory constructs this class without arguments, and that keeps working. The opening comment and the one on the flag have to describe the sharper rules.

Tests should pin down three things. A copy summoned while the opponent is current gets its health from its owner's pack, and the current side is unchanged afterwards. The four-copy chain ends with C and D both at 2 of 2, and a variant where D also dies in the chain charges nobody twice. Finally, a dead copy keeps its max health when another arrives. A plain death with no wounded copies should still cost each survivor 1 max health and 1 damage.

@@ -1,15 +1,19 @@
 /*
  * A 1/1 Claw ally costing 1 that grows with other friendly allies numbered 124. Each living copy
  * gives the others +1 attack through GetAttackValueChange. OnSummoned adds health as copies
- * arrive. OnKilled takes 1 max health and 1 damage from the remaining copies.
+ * arrive. OnKilled takes 1 max health and 1 damage from every copy still living, once per death,
+ * even when that loss kills further copies. Both look for copies on the owner's side, whichever
+ * side is current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwarmAlly2 : SpecificCard
 {
     /// <summary>
-    /// Set on death so this card stops giving its bonus to the others; it is cleared when this card
-    /// is summoned.
+    /// Set on death so this card stops giving its bonus to the others, no longer grows when copies
+    /// arrive, and takes the health back from the others only once. It is cleared when this card is
+    /// summoned.
     /// </summary>
     bool killed;
 
@@ -36,22 +40,15 @@
             return;
         }
 
-        // When this card itself arrives, it counts the other 124 allies, so two others raise its
-        // health from 1 to 3. When another copy arrives, it gains 1 max health and a 1 heal.
+        // When this card itself arrives, it counts the owner's other living 124 allies, so two
+        // others raise its health from 1 to 3. When another copy arrives, it gains 1 max health and
+        // a 1 heal, unless it is dead.
         if (card == parent)
         {
             killed = false;
-            if (parent.curHealth > 0 && !GameModel.GraveyardContains(parent))
+            if (IsLiving(parent))
             {
-                int total = 0;
-                for (int i = 0; i < GameModel.AlliesCount(); i++)
-                {
-                    WarriorCard card2 = GameModel.GetAlly(i);
-                    if (card2.cardNumber == 124 && card2 != parent)
-                    {
-                        total++;
-                    }
-                }
+                int total = FindOtherLivingCopies().Count;
 
                 parent.UpdateAttack();
                 parent.SetHealth(parent.curHealth + total);
@@ -59,7 +56,7 @@
                 parent.maxHealth += total;
             }
         }
-        else
+        else if (!killed)
         {
             parent.UpdateAttack();
             parent.maxHealth += 1;
@@ -70,15 +67,22 @@
 
     public override void OnKilled(WarriorCard killer)
     {
+        // A copy that dies from the loss below runs its own OnKilled in turn and may reach this
+        // card again. One death takes the health back only once.
+        if (killed)
+        {
+            return;
+        }
         killed = true;
-        // The side is switched to the owner so the loop reaches the owner's copies, then it is
-        // restored.
+
+        // The side is switched to the owner while the copies take the loss, then it is restored.
         int tempSide = GameModel.CurSide();
         GameModel.SetCurSide(parent.ownerSide);
-        for (int i = 0; i < GameModel.AlliesCount(); i++)
+        // The copies are collected up front, because a copy that dies can shift the ally list.
+        foreach (WarriorCard card in FindOtherLivingCopies())
         {
-            WarriorCard card = GameModel.GetAlly(i);
-            if (card.cardNumber == 124 && card != parent)
+            // An earlier loss in this loop may have led to the death of this copy too.
+            if (IsLiving(card))
             {
                 card.UpdateAttack();
                 card.maxHealth -= 1;
@@ -112,4 +116,33 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Collects the other living 124 allies on the owner's side. The current side is switched for
+    /// the search and restored afterwards.
+    /// </summary>
+    List<WarriorCard> FindOtherLivingCopies()
+    {
+        List<WarriorCard> copies = new List<WarriorCard>();
+        int tempSide = GameModel.CurSide();
+        GameModel.SetCurSide(parent.ownerSide);
+        for (int i = 0; i < GameModel.AlliesCount(); i++)
+        {
+            WarriorCard card = GameModel.GetAlly(i);
+            if (card.cardNumber == 124 && card != parent && IsLiving(card))
+            {
+                copies.Add(card);
+            }
+        }
+        GameModel.SetCurSide(tempSide);
+        return copies;
+    }
+
+    /// <summary>
+    /// True while the card has health left and is not in the graveyard.
+    /// </summary>
+    bool IsLiving(WarriorCard card)
+    {
+        return card.curHealth > 0 && !GameModel.GraveyardContains(card);
+    }
 }
